The servers-by-unit report gets slower than it should as units and servers grow, because the whole server list is searched again for every business unit on the page. When all units are shown, the work should grow with the number of servers plus the number of units, not their product. Each section must keep the same servers, order, totals and "No Data Found." text.

Page_Load hands the same server DataView to InitReport for every row of dtBusinessUnit, and InitReport narrows it by assigning RowFilter to "BusinessUnitID = n". Each new filter makes the view test every server row again and rebuild its selection, and once Sort has been set, each rebuild also orders the rows it keeps. With 200 units and 3,000 servers that is about 600,000 filter evaluations, although each server belongs to at most one BusinessUnitID. Units without servers pay for the full scan too, only to learn that they have nothing.

I want to sort the shared view once, with the same "ServerName, Status, Priority" expression, and group its rows by BusinessUnitID in a single pass. ToLookup suits this: System.Linq is already imported, it keeps rows in source order within each key, and it returns an empty sequence for an absent key, so an empty unit needs no special case. Moving only the Sort out of the loop would gain little, since the repeated filtering is the real cost. Sorting by BusinessUnitID and calling FindRows would find the groups, but would lose the order inside them.

InitReport still needs a DataView, because it uses Count and ToTable. I therefore keep its signature and load each group into one scratch table cloned from the server table, cleared before each unit. Cloning once rather than per unit matters because the query selects every server column. Reusing the table is safe because ToTable yields a separate table and the count is formatted into text straight away. The price is that each matching server row is copied once more, which is linear and small beside the repeated scans.

Null handling needs care. A server whose BusinessUnitID is NULL never satisfies an equality filter today, whereas GetIntByObject probably turns DBNull into 0, which could attach such a server to a unit numbered 0. I leave those rows out before grouping. Servers that tie on all three sort columns should also keep their relative order, since they are imported in the order the sorted view gives them. The local unit id in InitReport loses its purpose, and the comments about the shared, filtered view have to follow the new arrangement.

As an example, take units 1, 2 and 3, and servers web2 and web1 in unit 2, db1 in unit 3 and old1 with a NULL unit. At present the filter is applied three times over all four rows, giving nothing for unit 1, web1 then web2 for unit 2, and db1 for unit 3. With grouping, the four rows are walked once and the sections come out identical: counts of 0, 2 and 1, with old1 in none of them. A test should pin down exactly that, plus two servers that repeat in every displayed column, where the total must still count both.

@@ -1,8 +1,8 @@
 /*
  * Builds a report of servers grouped by business unit. Page_Load reads an optional BusinessUnitID,
  * loads the matching DB_BusinessUnits rows through SelectByParameters and the servers with vendor,
- * category, unit and contact names in one query, then calls InitReport once per unit with the
- * shared server DataView. InitReport filters that view to the unit's UnitTypeID and appends a
+ * category, unit and contact names in one query, groups the sorted servers by BusinessUnitID in
+ * one pass, then calls InitReport once per unit with a view of that unit's servers. It appends a
  * Division/Department/Group heading, a Report table and a summary to ph.
  */
 using System;
@@ -93,9 +93,25 @@
                 if (dtServer != null && dtServer.Count > 0)
                 {
                     bIsNoData = false;
+                    dtServer.Sort = "ServerName, Status, Priority";
+
+                    // Grouped once, in sorted order, so the server list is not scanned again for
+                    // every unit. Servers with a NULL BusinessUnitID belong to no section.
+                    ILookup<int, DataRowView> serversByUnit = dtServer.Cast<DataRowView>()
+                        .Where(drv => drv["BusinessUnitID"] != DBNull.Value)
+                        .ToLookup(drv => Format.GetIntByObject(drv["BusinessUnitID"]));
+
+                    // One table is refilled for each unit; InitReport copies what it shows.
+                    DataTable dtUnitServer = dtServer.Table.Clone();
                     for (int i = 0; i < dtBusinessUnit.Count; i++)
                     {
-                        InitReport(dtBusinessUnit[i], dtServer);
+                        int iBusinessUnitID = Format.GetIntByObject(dtBusinessUnit[i]["UnitTypeID"]);
+                        dtUnitServer.Clear();
+                        foreach (DataRowView drvServer in serversByUnit[iBusinessUnitID])
+                        {
+                            dtUnitServer.ImportRow(drvServer.Row);
+                        }
+                        InitReport(dtBusinessUnit[i], dtUnitServer.DefaultView);
                     }
                 }
             }
@@ -115,7 +131,6 @@
     /// </summary>
     private void InitReport(DataRowView drvBusinessUnit, DataView dvServer)
     {        
-        int iBusinessUnitID = Format.GetIntByObject(drvBusinessUnit["UnitTypeID"]);
         bool bIsNoData = true;
 
         HtmlGenericControl divBussinessUnit = new HtmlGenericControl("div");
@@ -177,18 +192,15 @@
         #endregion
 
         Report report = new Report();
-        // Matches servers whose BusinessUnitID equals this unit's UnitTypeID, the same pairing the
-        // server query uses in its join.
-        dvServer.RowFilter = string.Format("BusinessUnitID = {0}", iBusinessUnitID);
-
+        // dvServer holds only the servers whose BusinessUnitID equals this unit's UnitTypeID,
+        // already sorted by Page_Load.
         if (dvServer.Count > 0)
         {
             bIsNoData = false;
-            dvServer.Sort = "ServerName, Status, Priority";
 
             HtmlGenericControl divCreated = new HtmlGenericControl("div");
             divCreated.Attributes.Add("class", "ReportTotal");
-            // Unlike the database reports, the total is the raw count of filtered view rows, not a
+            // Unlike the database reports, the total is the raw count of the unit's view rows, not a
             // distinct count, so it can exceed the table's row count when ToTable drops
             // duplicates.
             divCreated.InnerHtml = string.Format("Report Date: {0}, Created By: {1}, Total Number of Records = {2}.<br/><br/>",
